When a level cannot actually launch the puppet, the shoot button still counts as a shot. If a catapult level has no catapult, the player gets a bare NullReferenceException. If a vehicle or bullet level has no vehicle, or the level type is one the launch code does not know, nothing happens at all. Either way the round then "ends" with no score, and a chosen multiplier bonus is used up. A shot that cannot happen should be refused with a clear logged error that names the level and the cause. The player should keep the shot and the bonus.

Today `Shot` first commits to the shot. It sets `Global.hasShot` to true, clears `Global.canChangePosition` and stamps `shotTime`. Only after that does it look at `Global.puppetLoad.gameType` to decide how to launch. Each branch trusts that the scene holds what it needs. The catapult branch calls `Hit()` straight on the result of `FindObjectOfType<CatapulteControl>()`. The vehicle branch loops over whatever `FindObjectsOfType<VehiculeControl>()` returns. The normal branch pushes `Global.puppet.rigidbody`. Any type outside those four cases falls out of the switch silently.

A misbuilt level therefore shows up badly. Take a catapult level with no `CatapulteControl`. The find returns null and `Hit()` throws a NullReferenceException that says nothing about the level. Because the state was already committed, `Update` sees `hasShot` true and `lastHit` still at zero. After `MAX_BLOCKED_TIME` seconds it calls `EndRound`. That path compares a score of zero against the best and shows the end screen. It also subtracts one multiplier from the shop quantity if that bonus was chosen. The vehicle case is worse because it is silent: an empty array means the loop runs zero times, there is no exception at all, and the same empty round follows. An unknown `gameType` behaves the same way. So a broken level costs the player a round and a paid item, and the log does not explain why.

What I want is for `Shot` to refuse such a shot instead. It should log one error that names the level number, its type and the missing piece, and then put the shot state back as it was. After that, `Update` keeps returning early because `hasShot` is false again, the round is never ended, and the multiplier is not spent.

I considered two ways to do this. One is to check everything before touching `Global` state. The other is to commit first as today and roll back when a branch finds a problem. Checking up front would need a second switch over the level type, or a resolve-then-launch split, which duplicates the dispatch. Rolling back keeps the single switch. Each branch looks up what it needs, checks it, and on failure calls one small helper that logs and restores. I also want the helper to restore `canChangePosition` to what it really was, not blindly to true. It is probably true whenever the player can shoot, but I would rather not assume it. So `Shot` captures the old value in a local and hands it to the helper. `shotTime` does not need restoring, because `Update` ignores it while `hasShot` is false, and the next real shot overwrites it.

The one exception to rolling back is `Global.puppetLoad` itself being null. Without it there is no type to log, and the existing code would throw on `gameType`. I check that first, before any state changes, with its own message. This keeps the helper free to read `Global.puppetLoad.gameType` for its message.

Per branch the changes are small. The normal launch checks that `Global.puppet` and its rigidbody exist before `PrepareRigidbody`, since that is what it releases and pushes. The catapult launch keeps the found controller in a local and aborts when it is null. The vehicle and bullet launch keep the array and abort when its length is zero. A new `default` case reports an unhandled type. Locals declared inside case sections share the switch's scope in C#, so I give them distinct names (`catapulte`, `vehicules`). Every failing branch returns right after aborting, so nothing after the switch runs on a refused shot.

Caller-visible behaviour changes only on broken levels. On a working normal, catapult, vehicle or bullet level, the same calls happen in the same order. On a broken one, `hasShot` is false after `Shot` returns instead of true. The one outside use I know of disables the whole component on a selection preview, which is unaffected. Nothing else here relies on `Shot` throwing. The doc comment of `Shot` only says it launches the puppet the way the level's type says, so I extend it to cover the refusal.

For a concrete case, take level 3 of type `Catapulte` with no catapult in the scene and the multiplier chosen. Today: an exception with no context. Then, after `MAX_BLOCKED_TIME` with `lastHit` still at zero, `EndRound` runs, a score of 0 is compared against the best, one multiplier is subtracted and the end-game screen appears. With the change: one logged error reading "PuppetControl.Shot: cannot launch the puppet on level 3 (Catapulte): the level has no CatapulteControl." Then `hasShot` is false and `canChangePosition` is back to its earlier value. No round ends and the multiplier stays in stock. A `Vehicule` level with zero vehicles goes from a silent empty round to the same kind of message naming `VehiculeControl`.

Tests should pin down several things. Each of the four failures (no `puppetLoad`, no puppet rigidbody, no catapult, no vehicle) must leave `Global.hasShot` false and restore `canChangePosition` to its prior value, including when that value was false. After a refused shot, `Update` must never reach `EndRound`, even well past `MAX_BLOCKED_TIME`. A valid level must still launch and set `hasShot` true exactly as before.

@@ -16,27 +16,61 @@
         Global.puppetControl = this;
     }
 
-    /// <summary>Launches the puppet the way the level's type says.</summary>
+    /// <summary>
+    /// Launches the puppet the way the level's type says. When the level cannot launch it (no level
+    /// loaded, no puppet body, a missing catapult or vehicle, an unknown type) the error is logged and
+    /// the shot is given back, so the round does not end for nothing.
+    /// </summary>
     public void Shot() {
+        if (Global.puppetLoad == null) {
+            Debug.LogError("PuppetControl.Shot: no level is loaded, the puppet cannot be launched.", this);
+            return;
+        }
+        bool couldChangePosition = Global.canChangePosition;
         Global.hasShot = true;
         Global.canChangePosition = false;
         shotTime = Time.time;
 
         switch (Global.puppetLoad.gameType) {
             case LevelTypes.Normal:
+                if (Global.puppet == null || Global.puppet.rigidbody == null) {
+                    AbortShot("the puppet has no root rigidbody to push", couldChangePosition);
+                    return;
+                }
                 PrepareRigidbody();
                 Global.puppet.rigidbody.AddForce(ForceHelper.GetForce(ForceHelper.ForceType.Normal));
                 break;
             case LevelTypes.Catapulte:
-                FindObjectOfType<CatapulteControl>().Hit();
+                CatapulteControl catapulte = FindObjectOfType<CatapulteControl>();
+                if (catapulte == null) {
+                    AbortShot("the level has no CatapulteControl", couldChangePosition);
+                    return;
+                }
+                catapulte.Hit();
                 break;
             case LevelTypes.Vehicule:
             case LevelTypes.Bullet:
-                foreach (VehiculeControl vehicule in FindObjectsOfType<VehiculeControl>()) {
+                VehiculeControl[] vehicules = FindObjectsOfType<VehiculeControl>();
+                if (vehicules.Length == 0) {
+                    AbortShot("the level has no VehiculeControl", couldChangePosition);
+                    return;
+                }
+                foreach (VehiculeControl vehicule in vehicules) {
                     vehicule.Run();
                 }
                 break;
+            default:
+                AbortShot("the level type is not handled", couldChangePosition);
+                return;
         }
+    }
+
+    /// <summary>Gives the shot back after a launch could not happen, and logs why.</summary>
+    void AbortShot(string reason, bool couldChangePosition) {
+        Debug.LogError("PuppetControl.Shot: cannot launch the puppet on level " + Global.level
+            + " (" + Global.puppetLoad.gameType + "): " + reason + ".", this);
+        Global.hasShot = false;
+        Global.canChangePosition = couldChangePosition;
     }
 
     /// <summary>Releases the puppet at once: its bodies fall and take forces.</summary>
